Dropping a restored database takes a single click. The dialog ends every open session and drops the database straight away. It never asks the user to confirm or shows what it compared. When it refuses, it only says "values does not match", without saying which ID the web is ahead on. If the history row's database is already gone, the user gets a raw SQL error. Before anything is ended or dropped, the user should see the database, the compared IDs and the sessions that will be closed, and confirm. A refusal should name the numbers involved.

Right now btnDrop_Click takes the focused row's CUID as the database name. It reads the effective web configuration through GetWEBConnFromDB. When a configuration row exists, it fills the recorded LastDXSendIDLocal and LastDXReceiveIDLocal from RestoreHistory and the highest web DataExchange IDs for that CUID. If neither local value is behind, it runs one batch that switches to master, kills every spid on the database and drops it. Nowhere between the click and the DROP DATABASE does the user get a chance to back out. For an operation that kills other people's sessions and cannot be undone, that is the main gap.

The refusal path is thin too. When the condition trips, the user sees "Local and Web values does not match. Dropdatabase aborted!" and nothing else. It does not say whether the send side or the receive side is ahead, or by how much. The four values the decision rests on are already in local strings at that point, so hiding them makes no sense.

There is also a case the code does not look at: the database named by a RestoreHistory row may no longer exist. A successful drop does not remove the history row, so the grid will probably keep offering it. Today that row goes through the whole web comparison and then into the batch. DB_ID returns NULL, so no kill is built and EXEC runs an empty string. DROP DATABASE then raises a SqlException, which the catch shows as "Unable to drop database. Error: ..." with the server's wording. I want to check for this first and say plainly that the database was not found.

For the existence check I will add a helper, DatabaseExists. It runs one query on the local connection string and returns two things. One is whether DB_ID(@dbName) is non-null. The other is the COUNT(*) from MASTER..SYSPROCESSES with the same DBId filter the kill batch uses, handed back as an out parameter. Using the same filter means the count in the confirmation describes exactly the sessions the batch will end, at the moment of the check. The name stays a parameter, as it already is in the kill batch, so no identifier quoting is needed. I could have used SMO, since its namespaces are already imported, but that would bring in a second way of talking to the server. The existing code uses plain SqlCommand and SqlDataAdapter everywhere, so I stay with those.

The check goes right after _connString is built and before GetWEBConnFromDB. That way a missing database does not cost two round trips to the web server. It sits inside the try, so a SqlException from it lands in the same catch as every other failure here.

For the confirmation I use XtraMessageBox.Show with YesNo buttons and MessageBoxDefaultButton.Button2. The DevExpress.XtraEditors namespace is already imported. Program.ShowMessage only takes a text and an icon, and nothing in its use here shows that it returns a choice, so I cannot build a question on it. No is the default, so pressing Enter out of habit does not drop anything. Answering No just returns. The finally block still runs its splash cleanup and the dialog stays open, so the user can pick another row or cancel.

BuildDropConfirmation, a second helper, builds the text with a StringBuilder, which needs a using for System.Text. The text names the database and says the drop cannot be undone. When a web configuration was found, it lists both ID pairs. When none was found, it says the IDs were not compared. It adds the session count when that count is above zero, and it warns that the application closes afterwards. That last line matches what the success path already does with Application.Exit.

Telling the two web cases apart needs a flag. In the no-configuration case all four values stay "0", which looks just like a real comparison where everything is zero. So I add _webCompared, set to false next to the "0" defaults and to true as soon as the first configuration row is taken.

For the refusal I split the condition into two bools, _sendBehind and _receiveBehind. DescribeMismatch, a third helper, uses them to build the message. It keeps the existing first sentence word for word. Then it adds one line for each side the web is ahead on, with both values. One side effect: both pairs are now always parsed. Before, the receive pair was skipped when the send side already tripped. Both values come from ToString of numeric ID columns or from the "0" defaults, so a parse failure is not realistic. If one did happen, it would still end in the catch as a failed drop.

Since the confirmation puts the recorded IDs in front of the user, they have to be the right ones. The history lookup currently runs "SELECT * FROM RestoreHistory where CUID = @cuid" with no order and takes Rows[0]. If the same CUID was restored more than once, that can be any of its rows. The database on disk is the result of the latest restore, so I add ORDER BY RestoredOn DESC. The confirmation and the check then both use that restore's values. RestoredOn is the column PopulateDatabases already orders by, so it exists.

An example. The newest history row holds send 120 and receive 40, and the web holds send 121 and receive 40. Today the user gets the bare mismatch sentence. With the change, that sentence is followed by a line saying the web holds DXSend ID 121, newer than the 120 recorded at restore. There is no line about receive, because 40 is not below 40.

A second example. Both sides hold 121 and 40, and two sessions are open on the database. Today the click kills both sessions and drops at once. With the change, a question appears showing local and web 121 for send and 40 for receive, and saying 2 open connections will be ended. Only Yes leads to the existing batch and the existing messages, then Close and Application.Exit. With no web configuration at all, the question says nothing was compared instead of showing zeros. For a database that is already gone, the user gets "Database '<name>' was not found on this server. Nothing to drop." and nothing else runs.

Some comments need mending because the change makes them false. The file header should say the handler confirms the database exists and asks the user before ending sessions. The comment above the drop condition says the 121-against-121 case and the no-web-settings case "proceed"; now they go on to the confirmation. The history comment should say the newest restore is read. One edge remains. If the login cannot see the database in sys.databases, DB_ID returns NULL and the user is told it was not found. The drop would have failed for that login anyway, so the clearer message is no loss.

A test should pin down a few things. A missing database must leave no kill or drop executed. Answering No must drop nothing and leave the form open. A send-ahead case must produce a message with both send values and no receive line. Tests that drive the Drop button will now meet a modal question, so they need to answer it. Constructing the dialog with LocalDBConnection is unchanged.

@@ -3,13 +3,15 @@
  * only after checking that the web DataExchange records for its CUID are not ahead of what the
  * history captured. The constructor fills the grid from the connection string it is given. The
  * drop handler then reads the latest effective web connection from the same local server. It
- * compares the stored last send and receive IDs with the highest matching web IDs, and only then
- * ends open sessions and drops the database. A successful drop ends the whole application, not
- * just this dialog.
+ * checks that the database still exists, compares the stored last send and receive IDs of the
+ * newest restore with the highest matching web IDs, and asks the user to confirm with those values
+ * and the number of open sessions in view. Only then does it end open sessions and drop the
+ * database. A successful drop ends the whole application, not just this dialog.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
@@ -133,13 +135,26 @@
                 // Passing the string through the builder keeps the same settings in normalised
                 // form. This string serves both the history lookup and the drop.
                 string _connString = DBConnectionBuilder.ConnectionString;
+
+                // Checked before the web lookup: a history row can outlive its database, and the
+                // drop below would otherwise fail only after the web comparison had run. The
+                // session count is shown in the confirmation.
+                int _openSessions;
+                if (!DatabaseExists(_connString, dbName, out _openSessions))
+                {
+                    Program.ShowMessage(string.Format("Database '{0}' was not found on this server. Nothing to drop.", dbName), MessageBoxIcon.Exclamation);
+                    return;
+                }
+
                 // An exception while reading the web settings lands in the catch below and aborts
                 // the drop.
                 DataSet _dsConnWeb = GetWEBConnFromDB();
 
                 #region Check if the Web version is newer than the Restored version, if its newer then product is dirty => cannot drop DB
 
-                // Without an effective web configuration row, nothing is compared and every ID stays "0".
+                // Without an effective web configuration row, nothing is compared, every ID stays "0"
+                // and _webCompared stays false so the confirmation can say so.
+                bool _webCompared = false;
                 string _currentLastDXSendidLocal = "0";
                 string _currentLastDXReceiveidLocal = "0";
                 string _dxSendidLocalWeb = "0";
@@ -150,6 +165,7 @@
                 if (_dsConnWeb.Tables.Count > 0 && _dsConnWeb.Tables[0].Rows.Count > 0)
                 {
                     DataRow _drWeb = _dsConnWeb.Tables[0].Rows[0];
+                    _webCompared = true;
 
                     SqlConnectionStringBuilder _cnStringBuilderWeb = new SqlConnectionStringBuilder();
                     // DataTable column lookup falls back to a case-insensitive match, so
@@ -166,11 +182,13 @@
                     using (SqlConnection _conLocal = new SqlConnection(_connString))
                     {
                         // Get the details of the database that has to be deleted so that we can capture the restoration details
-                        string _commandTextLocal = "SELECT * FROM RestoreHistory where CUID = @cuid";
+                        // Newest restore first: the database on disk is the result of the latest
+                        // restore, so its recorded IDs are the ones to compare and show.
+                        string _commandTextLocal = "SELECT * FROM RestoreHistory where CUID = @cuid ORDER BY RestoredOn DESC";
                         SqlCommand _cmdLocal = new SqlCommand(_commandTextLocal, _conLocal);
                         _cmdLocal.Parameters.AddWithValue("@cuid", dbName);
                         SqlDataAdapter _adpLocal = new SqlDataAdapter(_cmdLocal);
-                        // Only the first history row for this CUID is read, and a NULL ID in it
+                        // Only the newest history row for this CUID is read, and a NULL ID in it
                         // counts as 0.
                         _adpLocal.Fill(_dsRestoreHistory);
                     }
@@ -221,16 +239,27 @@
 
                 // Blocks the drop when the web holds a newer send or receive ID than the history
                 // recorded. Example: local send 120 against web send 121 aborts; 121 against 121,
-                // with the receive IDs also not behind, proceeds. Without web settings all four
-                // values stay 0 and the drop proceeds. int.Parse throws on a non-numeric value,
-                // which the catch reports as a failed drop.
-                if (int.Parse(_currentLastDXSendidLocal) < int.Parse(_dxSendidLocalWeb) || int.Parse(_currentLastDXReceiveidLocal) < int.Parse(_dxReceiveidLocalWeb))
-                {
-                    Program.ShowMessage("Local and Web values does not match. Dropdatabase aborted!", MessageBoxIcon.Warning);
+                // with the receive IDs also not behind, goes on to the confirmation. Without web
+                // settings all four values stay 0 and the confirmation says that nothing was
+                // compared. Both pairs are parsed before the check; int.Parse throws on a
+                // non-numeric value, which the catch reports as a failed drop.
+                bool _sendBehind = int.Parse(_currentLastDXSendidLocal) < int.Parse(_dxSendidLocalWeb);
+                bool _receiveBehind = int.Parse(_currentLastDXReceiveidLocal) < int.Parse(_dxReceiveidLocalWeb);
+
+                if (_sendBehind || _receiveBehind)
+                {
+                    // The message names each ID the web is ahead on, with both values.
+                    Program.ShowMessage(DescribeMismatch(_sendBehind, _receiveBehind, _currentLastDXSendidLocal, _dxSendidLocalWeb, _currentLastDXReceiveidLocal, _dxReceiveidLocalWeb), MessageBoxIcon.Warning);
                     return;
                 }
                 else
                 {
+                    // Nothing is ended or dropped until the user confirms. No is the default
+                    // button and leaves the dialog open so another row can be picked.
+                    string _confirmText = BuildDropConfirmation(dbName, _webCompared, _currentLastDXSendidLocal, _dxSendidLocalWeb, _currentLastDXReceiveidLocal, _dxReceiveidLocalWeb, _openSessions);
+                    if (XtraMessageBox.Show(this, _confirmText, "Drop database", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
+
                     using (SqlConnection _con = new SqlConnection(_connString))
                     {
                         // Switches to master so this connection is not itself using the database
@@ -328,6 +357,76 @@
             }
         }
 
+        /// <summary>
+        /// Checks on the local server whether a database with the given name exists and counts the
+        /// sessions currently using it, with the same filter the drop batch uses for its kills.
+        /// </summary>
+        private bool DatabaseExists(string connString, string dbName, out int openSessions)
+        {
+            openSessions = 0;
+
+            using (SqlConnection _con = new SqlConnection(connString))
+            {
+                string _commandText = "SELECT CASE WHEN DB_ID(@dbName) IS NULL THEN 0 ELSE 1 END AS [DbExists], (SELECT COUNT(*) FROM MASTER..SYSPROCESSES WHERE DBId = DB_ID(@dbName)) AS [OpenSessions]";
+                SqlCommand _cmd = new SqlCommand(_commandText, _con);
+                _cmd.Parameters.AddWithValue("@dbName", dbName);
+                SqlDataAdapter _adp = new SqlDataAdapter(_cmd);
+
+                DataSet _ds = new DataSet();
+                _adp.Fill(_ds);
+
+                if (_ds.Tables.Count == 0 || _ds.Tables[0].Rows.Count == 0)
+                    return false;
+
+                DataRow _dr = _ds.Tables[0].Rows[0];
+                openSessions = Convert.ToInt32(_dr["OpenSessions"]);
+                return Convert.ToInt32(_dr["DbExists"]) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the abort message for a drop blocked by the web check, naming each ID the web is
+        /// ahead on together with the value recorded at restore.
+        /// </summary>
+        private string DescribeMismatch(bool sendBehind, bool receiveBehind, string localSend, string webSend, string localReceive, string webReceive)
+        {
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append("Local and Web values does not match. Dropdatabase aborted!");
+
+            if (sendBehind)
+                _sb.AppendFormat("\nThe web holds DXSend ID {0}, newer than the last DXSend ID {1} recorded at restore.", webSend, localSend);
+            if (receiveBehind)
+                _sb.AppendFormat("\nThe web holds DXReceive ID {0}, newer than the last DXReceive ID {1} recorded at restore.", webReceive, localReceive);
+
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the question shown before the drop: the database, the compared IDs (or a note
+        /// that no web configuration was in force) and the sessions that will be ended.
+        /// </summary>
+        private string BuildDropConfirmation(string dbName, bool webCompared, string localSend, string webSend, string localReceive, string webReceive, int openSessions)
+        {
+            StringBuilder _sb = new StringBuilder();
+            _sb.AppendFormat("Drop database '{0}'? This cannot be undone.\n\n", dbName);
+
+            if (webCompared)
+            {
+                _sb.AppendFormat("Last DXSend ID: local {0}, web {1}\n", localSend, webSend);
+                _sb.AppendFormat("Last DXReceive ID: local {0}, web {1}\n", localReceive, webReceive);
+            }
+            else
+            {
+                _sb.Append("No effective web configuration was found, so the local IDs were not compared with the web.\n");
+            }
+
+            if (openSessions > 0)
+                _sb.AppendFormat("\n{0} open connection(s) to this database will be ended.\n", openSessions);
+
+            _sb.Append("\nThe application closes after the database is dropped.");
+            return _sb.ToString();
+        }
+
         private void CloseSplashForm()
         {
             if (splashScreenManager1.IsSplashFormVisible)
